Saving the local issuer gives nothing back, so a caller that wants to save again or show what was stored has to read the row back. Otherwise it keeps a stale revision and the next save is rejected. Saving should return the record exactly as it was stored.

Ir checks the input and compares adat.Revizio with the stored revision. It then writes the trimmed texts, the tax base and the incremented revision into the single row, and returns void. The stored record differs from the one the caller passed in two ways: every text field is trimmed, with null optional fields becoming "", and the revision is one higher. A caller that keeps its own object after saving still holds the old revision. If it saves that object again, it hits the check `(regi?.Revizio ?? 0) != adat.Revizio` and gets "A helyi cégadatok megváltoztak. Nyisd meg újra az adatlapot." The only way around this today is a separate Olvas call, which rereads and revalidates a row the method has just written.

I want Ir to return the KozosCegAdatok it stored. One option is to end with `return Olvas(adatbazis);`, but that repeats the whole validation for no reason. Instead I build the new record once from the trimmed values and the computed revision, and fill the ItemArray from that record. That way the returned value and the row cannot drift apart. The column order in ItemArray stays exactly as it is. The revision is still computed with `checked((int)(adat.Revizio + 1))`, and I keep it in a local int so the column keeps receiving an int.

Changing void to a return value is source-compatible. Existing calls that use Ir as a statement still compile and still write the same row. The returned record should equal what Olvas would produce afterwards. Guid.Empty is stored as "" and Olvas reads it back as Guid.Empty, and a non-empty Guid round-trips through the "N" format. This equality holds as long as KozosCegAdatok is a positional record with only these members, which is probably the case given how Olvas constructs it. A test should save, then compare the returned value with Olvas on the same DataSet. It should also check that saving the returned value again succeeds.

Example: the stored revision is 2, and adat has Revizio 2 and Nev "  Minta Kft ". Today the row gets Nev "Minta Kft" and revizio 3, and the caller's object still says 2 and "  Minta Kft ". With the new lines the same row is written, and Ir returns a record with Nev "Minta Kft" and Revizio 3, which can be passed straight to the next Ir call.

@@ -62,7 +62,11 @@
         return adat;
     }
 
-    public static void Ir(DataSet adatbazis, KozosCegAdatok adat) {
+    /// <summary>
+    /// Returns the record as stored: trimmed texts and the incremented revision, so the caller can
+    /// save again without reading the row back first.
+    /// </summary>
+    public static KozosCegAdatok Ir(DataSet adatbazis, KozosCegAdatok adat) {
         ArgumentNullException.ThrowIfNull(adat);
         // Reading first also validates the existing row, so a damaged row throws before any write.
         KozosCegAdatok regi = Olvas(adatbazis);
@@ -76,7 +80,13 @@
         DataTable tabla = adatbazis.Tables[TablaNev];
         // A new row is attached to the table only when none existed before.
         DataRow sor = tabla.Rows.Find(SorId) ?? tabla.NewRow();
-        sor.ItemArray = [SorId, adotorzs, adat.Nev.Trim(), adat.Adoszam.Trim(), adat.Iranyitoszam.Trim(), adat.Varos.Trim(), adat.Cim.Trim(), adat.Bankszamla?.Trim() ?? "", adat.Orszag?.Trim() ?? "", adat.Telefon?.Trim() ?? "", adat.Email?.Trim() ?? "", adat.Azonosito == Guid.Empty ? "" : adat.Azonosito.ToString("N"), checked((int)(adat.Revizio + 1))];
+        int ujRevizio = checked((int)(adat.Revizio + 1));
+        var uj = new KozosCegAdatok(
+            adat.Azonosito,
+            adat.Nev.Trim(), adat.Adoszam.Trim(), adat.Iranyitoszam.Trim(), adat.Varos.Trim(), adat.Cim.Trim(),
+            adat.Bankszamla?.Trim() ?? "", adat.Orszag?.Trim() ?? "", adat.Telefon?.Trim() ?? "", adat.Email?.Trim() ?? "", ujRevizio);
+        sor.ItemArray = [SorId, adotorzs, uj.Nev, uj.Adoszam, uj.Iranyitoszam, uj.Varos, uj.Cim, uj.Bankszamla, uj.Orszag, uj.Telefon, uj.Email, uj.Azonosito == Guid.Empty ? "" : uj.Azonosito.ToString("N"), ujRevizio];
         if (regi is null) tabla.Rows.Add(sor);
+        return uj;
     }
 }
